The cube tooltip only ever shows the contents for one arena: the level it is opened with, or the player's own. A player who wants to know what the same cube holds in a higher or lower arena has no way to find out. Let the player swipe sideways inside the open popup to step through the arenas that have data for that grade: left for higher, right for lower, stopping at the ends. It must open exactly as it does today, and returning to the opening arena must restore its header. Dragging must no longer close the popup.

The popup is built around a single arena level. OnShow settles on arenaLevel, writes the header, walks the orb list and keeps only the entries whose Arena equals that level, then takes the first of those with the requested grade. Everything about other arenas is discarded in the loop, although the orb list has already been fetched whole. The data for browsing is therefore at hand; what is missing is a place to keep it and a way to redraw.

The second obstacle is that drawing and opening are one and the same method. The header, the total, the count rows, the icon and the click listeners are all handled in OnShow. I cannot call OnShow again to display another arena, because it also instantiates an icon into _iconContainer and adds Close to both buttons each time. Stepping through three arenas that way would leave three icons on top of each other and three listeners per button.

So I split by what varies. The name and the icon depend on the grade only, and the listeners depend on neither, so they stay in OnShow. The header, the total and the rare, epic and legendary rows depend on the arena, so they move behind ShowArena, which takes a level and can run as often as needed. OnShow calls it once, at the point where the total is filled today, so the order of work on opening is kept: counts first, then icon, then listeners.

The selection has to turn around as well. Instead of filtering by arena and then searching by grade, the loop keeps every entry whose ConsumeGrade matches, and ShowArena searches those for the arena. Both orders yield the first entry in list order that satisfies the two conditions, so the opening content is the same. If no such entry exists, Find still gives nothing and reading TotalNumCard fails as it does now; I am not changing that here.

The header needs some care. With an explicit cubeLevel it is always the arena title, but without one it can be the localized name of a tier league grade. That name describes the player's standing and not an arena, so it must not follow the player to other arenas. I keep the text chosen on opening in _openingTitle, along with _openingArenaLevel, and ShowArena uses it only when the level matches. Any other level gets the plain arena title. Recomputing the tier league choice on each step would work too, but it would repeat a decision that belongs to opening.

For input, the obvious alternative is a pair of arrow buttons as new serialized fields beside _closeButton. They would do nothing until the prefab gains the objects and the references, and the code would need to cope with them being unset in the meantime. A swipe works with the popup as it stands: the component is fetched from the root of the instantiated prefab, and Unity passes drag events from a hit child up to the nearest ancestor that handles them. The price is that nothing on screen hints at the gesture; a hint is artwork and can follow separately.

Unity only tracks a drag on an object that implements IDragHandler, so IEndDragHandler alone is never called. That makes OnDrag compulsory, and it has a real duty here. The background is itself a button that closes the popup, so a swipe that begins and ends on it could count as a click. The event system normally drops the click when the pressed object and the dragged object differ, but that would not help if the background button sits on the root. Setting eligibleForClick to false in OnDrag covers both arrangements.

This has one visible consequence apart from browsing: pressing on the background, dragging past the event system's threshold and letting go no longer closes the popup, even when the drag is too short to change the arena. I think that is right, since a hesitant swipe that dismisses the popup would be worse. Plain taps on the background and on the close button are untouched, because OnDrag does not run for them.

OnEndDrag compares the release position with the press position. The horizontal distance must reach a tenth of the screen width and must exceed the vertical distance. On a screen 1080 pixels wide the limit is 108 pixels: a movement of (-200, 30) counts as a swipe to the left, (-90, 0) is too short, and (-150, 180) is mostly vertical, so neither of the last two does anything. A share of the width suits phones of different resolution better than a fixed pixel count.

Stepping by plus or minus one would assume that every arena has an entry for every grade, and I do not want to rest on that, because a gap would lead straight to the missing-entry failure. FindNeighbourArena looks only at the kept entries. It multiplies the difference to the current level by the direction, skips anything not greater than zero, and keeps the smallest of the rest. When nothing lies that way it returns the current level, and OnEndDrag then leaves the popup alone. Duplicate entries for an arena are harmless, as the current level never counts as its own neighbour.

Take a grade with entries for arenas 1, 2 and 4, opened with cubeLevel 2. Today filterList holds just the arena 2 entries, the header is the arena title for 2, and nothing the player does changes that. With the new behaviour the popup opens the same way. A left swipe gives differences of -1, 0 and 2, so it moves to arena 4 and shows that title and those counts. Another left swipe stays on 4. Two right swipes go to 2 and then to 1.

Now take a player opened with cubeLevel 0 who has a tier league grade other than Common and whose orb level resolves to 4. The header today is the league grade's name. That remains the opening header. A right swipe to arena 2 shows the arena title with 2, and a left swipe back to 4 brings the league name back, because the level again equals _openingArenaLevel. Callers pass either 0 or a reward's own cube level, and both paths end in the same ShowArena call, so none of them has to change.

Redrawing also has to cope with rows that come and go. The count text is written only for positive counts, but the SetActive calls run for every row on every pass, so a legendary row hidden in a low arena reappears in a higher one with its text freshly set, and disappears again on the way back. I record _arenaLevel at the end of ShowArena, after the counts are in place, so the next swipe always starts from what the popup displays.

Tests should pin the opening state first: for a given grade and level, the same header, total and rows as now, with exactly one icon. Then come the steps: over the gap from 2 to 4, no movement at either end, the league header lost and restored, and still a single icon after several swipes. For input, the three drags above should behave as described, a drag on the background should leave the popup open, and a tap there should close it. The swipe should also be tried on a device, since it relies on the prefab's raycast targets, which probably cover the whole popup through the background.

@@ -3,6 +3,8 @@
  * which is either the cubeLevel passed in or the player's orb level raised to at least 1. It sets
  * the header and looks up the OrbInfo for that arena and grade. It then fills the total and the
  * rare, epic and legendary counts, hides the rows with no count, and places the grade's icon.
+ * A horizontal swipe on the open popup moves to the nearest higher or lower arena that has an
+ * entry for the grade, and refills the header and the counts for it.
  * Close unregisters the back handler and destroys the popup, and OnDestroy clears the static so
  * the next access builds a fresh one.
  */
@@ -13,11 +15,12 @@
 using Common.Types;
 using UI2.Lobby;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI2.Common
 {
-    public class CubeTooltip : PopupController
+    public class CubeTooltip : PopupController, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private Text _nameField;
@@ -45,6 +48,16 @@
 
         [SerializeField]
         private Button _background;
+
+        // Share of the screen width that a drag has to cover to count as a swipe.
+        private const float SwipeWidthRatio = 0.1f;
+
+        // The entries of the shown grade, for every arena that has one.
+        private readonly List<OrbInfo> _gradeInfos = new List<OrbInfo>();
+
+        private int _arenaLevel;
+        private int _openingArenaLevel;
+        private string _openingTitle;
 
         static CubeTooltip _instance;
         
@@ -83,7 +96,7 @@
             if (cubeLevel != 0)
             {
                 arenaLevel = cubeLevel;
-                _mysticOrbLevelField.text = string.Format(Localizing.Instance.GetValue("UI.Craft.Arenainfo.Title"), arenaLevel.ToString());
+                _openingTitle = GetArenaTitle(arenaLevel);
             }
             else
             {
@@ -93,55 +106,33 @@
                 var tierLeagueGrade = StaticInfoManager.Instance.GetTierLeagueGrade(arenaPoint);
                 if (tierLeagueGrade == ConsumeGrade.Common)
                 {
-                    _mysticOrbLevelField.text = string.Format(Localizing.Instance.GetValue("UI.Craft.Arenainfo.Title"), arenaLevel.ToString());
+                    _openingTitle = GetArenaTitle(arenaLevel);
                 }
                 else
                 {
-                    _mysticOrbLevelField.text = Localizing.Instance.GetValue("UI.TierLeagueInfo.Grade." + tierLeagueGrade);
+                    _openingTitle = Localizing.Instance.GetValue("UI.TierLeagueInfo.Grade." + tierLeagueGrade);
                 }
             }
 
             CubeUIInfo cubeUiInfo = StaticInfoManager.Instance.CubeUIInfos[grade];
 
             var orbList = StaticInfoManager.Instance.OrbInfos.GetList();
-            var filterList = new List<OrbInfo>();
-
-            // Orb infos are first narrowed to the chosen arena, and the first entry matching the
-            // cube grade is then used.
+            _gradeInfos.Clear();
+
+            // The grade's entries are kept for all arenas, so that a swipe can move between them.
             foreach (var item in orbList)
             {
-                if (item.Arena == arenaLevel)
-                {
-                    filterList.Add(item);
+                if (item.ConsumeGrade == grade)
+                {
+                    _gradeInfos.Add(item);
                 }
             }
 
             _nameField.text = cubeUiInfo.Name.GetValue();
 
-            var orbInfo = filterList.Find(x => x.ConsumeGrade == grade);
-            _totalTextField.text = "x" + orbInfo.TotalNumCard.ToString();
-
-            // Count text is written only for positive counts; rows with zero are hidden below
-            // instead.
-            if (orbInfo.RareCount > 0)
-            {
-                _rareNumber.transform.Find("Number").GetComponent<Text>().text = "x" + orbInfo.RareCount.ToString();
-            }
-
-            if (orbInfo.EpicCount > 0)
-            {
-                _epicNumber.transform.Find("Number").GetComponent<Text>().text = "x" + orbInfo.EpicCount.ToString();
-            }
-            
-            if (orbInfo.LegendaryCount > 0)
-            {
-                _legendNumber.transform.Find("Number").GetComponent<Text>().text = "x" + orbInfo.LegendaryCount.ToString();
-            }
-
-            _rareNumber.SetActive(orbInfo.RareCount > 0);
-            _epicNumber.SetActive(orbInfo.EpicCount > 0);
-            _legendNumber.SetActive(orbInfo.LegendaryCount > 0);
-            
+            _openingArenaLevel = arenaLevel;
+            ShowArena(arenaLevel);
+
             // The icon prefab is picked by the grade's enum name from the craft bundle and
             // centered in the container.
             var icon = Instantiate(BundleManager.Load<GameObject>("ui2/craft:" + grade.ToString()), _iconContainer, false);
@@ -150,12 +141,97 @@
             _background.onClick.AddListener(Close);
         }
 
+        private string GetArenaTitle(int arenaLevel)
+        {
+            return string.Format(Localizing.Instance.GetValue("UI.Craft.Arenainfo.Title"), arenaLevel.ToString());
+        }
+
+        // Fills the header and the counts for one arena. The name and the icon belong to the grade
+        // and stay as OnShow set them.
+        private void ShowArena(int arenaLevel)
+        {
+            // The arena the popup was opened on keeps the header chosen in OnShow.
+            _mysticOrbLevelField.text = arenaLevel == _openingArenaLevel ? _openingTitle : GetArenaTitle(arenaLevel);
+
+            var orbInfo = _gradeInfos.Find(x => x.Arena == arenaLevel);
+            _totalTextField.text = "x" + orbInfo.TotalNumCard.ToString();
+
+            // Count text is written only for positive counts; rows with zero are hidden below
+            // instead.
+            if (orbInfo.RareCount > 0)
+            {
+                _rareNumber.transform.Find("Number").GetComponent<Text>().text = "x" + orbInfo.RareCount.ToString();
+            }
+
+            if (orbInfo.EpicCount > 0)
+            {
+                _epicNumber.transform.Find("Number").GetComponent<Text>().text = "x" + orbInfo.EpicCount.ToString();
+            }
+            
+            if (orbInfo.LegendaryCount > 0)
+            {
+                _legendNumber.transform.Find("Number").GetComponent<Text>().text = "x" + orbInfo.LegendaryCount.ToString();
+            }
+
+            _rareNumber.SetActive(orbInfo.RareCount > 0);
+            _epicNumber.SetActive(orbInfo.EpicCount > 0);
+            _legendNumber.SetActive(orbInfo.LegendaryCount > 0);
+            
+            // The next swipe steps from the arena that is now on screen.
+            _arenaLevel = arenaLevel;
+        }
+
         private void Close()
         {
             GameManager.Instance.BackButtonController.OnRemoveBack(Close);
             Destroy(gameObject);
         }
 
+        public void OnDrag(PointerEventData eventData)
+        {
+            // A drag that is released on the background or the close button must not close the popup.
+            eventData.eligibleForClick = false;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            Vector2 swipe = eventData.position - eventData.pressPosition;
+            float width = Mathf.Abs(swipe.x);
+
+            // Short or mostly vertical drags are not swipes.
+            if (width < Screen.width * SwipeWidthRatio || width <= Mathf.Abs(swipe.y))
+            {
+                return;
+            }
+
+            // Swiping to the left brings in the next higher arena.
+            int arenaLevel = FindNeighbourArena(swipe.x < 0 ? 1 : -1);
+            if (arenaLevel != _arenaLevel)
+            {
+                ShowArena(arenaLevel);
+            }
+        }
+
+        // Returns the closest arena with an entry for the grade, upwards for 1 and downwards for -1,
+        // or the current arena if there is none in that direction.
+        private int FindNeighbourArena(int direction)
+        {
+            int nearest = _arenaLevel;
+            int nearestDistance = int.MaxValue;
+
+            foreach (var info in _gradeInfos)
+            {
+                int distance = (info.Arena - _arenaLevel) * direction;
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = info.Arena;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void OnDestroy()
         {
             // Clearing the static lets Instance recreate the popup after Close destroys it.
